Two assertions in the consumption history tests assume the database returns rows in a fixed order: the reloaded rows of a SKU, and the month-by-month averages. Neither result is known to be ordered, and the rows are keyed by NEWID(), so the tests can fail even when the data is correct. The checks should compare content without depending on row order, and should stay at least as strict as they are now.

The SaveMassive test reads the SKU's rows with GetList(sku) and compares their quantities to the sequence 10, 20, 15, which is exactly the order AddRows inserts them in. That only holds if the query returns rows in insertion order. Every row gets NEWID() as HistoricalConsumptionID, and the copy made by SaveMassive probably assigns fresh ids too. If that id is the clustered key, which is likely, a scan without ORDER BY returns rows in whatever order the random GUIDs sort. The averages test has the same weakness: byMonth is compared to "202401:30" followed by "202402:15". A GROUP BY with no ORDER BY has no guaranteed order either, and a hash aggregate can easily put February first. Both tests can therefore fail on correct data.

I don't want to make the check weaker while fixing this. Comparing bare sets of quantities would drop the count as well as the order, so a second copy would go unnoticed, and the rows could also have their entities mixed up without anyone noticing. So for the reload check I sort the rows by quantity and compare strings of the form entity code, colon, quantity formatted with "0". Formatting with "0" is the same pattern the month averages already use. The quantities 10, 15 and 20 are distinct, so sorting by them is a total order. The expected sequence becomes "E1:10", "E2:15", "E1:20". This still shows that the reload replaced the first copy: a second copy would give six entries and fail the sequence comparison. It also now shows that each quantity kept its entity, which the old line did not check.

For the month averages I sort by XAxis with an ordinal comparer before building the strings. The axis values look like "202401" and "202402". They are fixed-width digits, so ordinal order is chronological order and doesn't depend on the test machine's culture. The expected array stays the same. Sorting on the client is better than asking the data class for an order, because nothing here promises one, and the test should hold to what the contract actually guarantees.

Take a run where the first query returns the rows as 15, 10, 20. Today the assertion expects {10, 20, 15} and fails. With the new lines it sorts to "E1:10", "E2:15", "E1:20" and passes. If the grouping returns February first, today "202402:15", "202401:30" fails against the expected pair. After sorting, the test sees "202401:30", "202402:15" and passes.

Nothing else has to move. AddRows, the calls and the other assertions keep their meaning. The comments above the two assertions still say that the reload replaces rather than appends and how the monthly sums come about. I extend them to say why the results are sorted, so nobody later removes the sort as noise.

@@ -57,8 +57,12 @@
             Assert.Equal(TypeResult.Fail, refused.type);
             Assert.Equal("Ya existen datos cargados de consumos historicos.", refused.Message);
             Assert.Equal(TypeResult.Success, reloaded.type);
-            // The reload replaced the first copy instead of adding to it.
-            Assert.Equal(new[] { 10m, 20m, 15m }, rows.Select(r => r.Quantity));
+            // The reload replaced the first copy instead of adding to it: exactly the three source
+            // rows come back, each still paired with its entity. The rows are keyed by NEWID(), so
+            // the order in which the list returns them means nothing; they are sorted by quantity
+            // (10, 15 and 20 are distinct) before comparing.
+            Assert.Equal(new[] { "E1:10", "E2:15", "E1:20" },
+                rows.OrderBy(r => r.Quantity).Select(r => r.EntityCode + ":" + r.Quantity.ToString("0")));
             // The list by SKU leaves HistoricalConsumptionID unset and builds EntityName from the
             // entity code.
             Assert.All(rows, r => Assert.True(r.HistoricalConsumptionID == Guid.Empty && r.EntityName == "Entity " + r.EntityCode && r.MeasureUnit == "UND"));
@@ -88,8 +92,11 @@
             Assert.Equal(all.Data.Count(), query.Total);
             // 45 over two months: 22.50 a month, 67.50 for three.
             Assert.True(average.Product == sku && average.Average == 22.5m && average.QuantityToBuy == 67.5m);
-            // The first month's 10 and 20 sum to 30, and the second month has 15.
-            Assert.Equal(new[] { "202401:30", "202402:15" }, byMonth.Select(r => r.XAxis + ":" + r.Average.ToString("0")));
+            // The first month's 10 and 20 sum to 30, and the second month has 15. The grouping
+            // promises no order, so the months are sorted; XAxis is a fixed-width yyyyMM string,
+            // which makes the ordinal order the chronological one.
+            Assert.Equal(new[] { "202401:30", "202402:15" },
+                byMonth.OrderBy(r => r.XAxis, StringComparer.Ordinal).Select(r => r.XAxis + ":" + r.Average.ToString("0")));
             // A second value of 2 groups by year. With entity E2 and diagnosis D1 only the 15
             // remains.
             Assert.True(ofEntity.XAxis == "2024" && ofEntity.Average == 15m);
